Links in a label always appear in the same fixed teal and turn the same fixed dark teal on hover. On a panel whose background is dark or close to those shades, the links are hard to read, and the code that registers them has no way to ask for anything else. Someone registering hyperlinks on a label, or applying the initial link style, should be able to choose the normal link color, and at registration the hover color too. The choice must survive hovering in and out. Callers that choose nothing must see exactly today's colors.

Two constants decide how every link looks: `LinkColor` is `#649D9F` and `HoverLinkColor` is `#086168`. `ApplyInitialLinkStyle` colors with the first, the pointer-over handler recolors the hovered link with the second, and the pointer-out handler puts the first back on all links. None of these methods takes a color, so a label on a dark panel gets a dark teal hover state whether or not it can be read there.

A caller cannot work around this from outside. If it rewrites the label text with its own color after registration, the first pointer-out strips the link color and writes `LinkColor` again, so the custom color lasts only until the pointer leaves a link. The color therefore has to reach the handlers at registration, not just the initial styling. That is why `RegisterHyperlinks` needs both colors, while `ApplyInitialLinkStyle` needs only the normal one.

I want the colors as optional trailing parameters, null by default. `HyperLink` calls both public methods without any color, and those calls keep compiling and keep the present shades. The alternative is a settable static pair of colors, but then one screen's choice would leak into every other label, and labels already registered would change their shade at the next hover. The color belongs to the registration, so the callbacks should capture it.

The type matters more than it looks. A string parameter would be the shortest route, since the helpers already take strings, but it would accept a named color such as `red`. `UncolorLinks` strips only tags whose value starts with `#`, so a named color would never come off: the hover color would be nested inside it, and each pointer-out would add another layer to the text. Taking a Unity `Color` and formatting it in one place rules that out, because the result is always `#` followed by hex digits.

For the conversion I use `ColorUtility.ToHtmlStringRGBA`, so a caller's alpha is kept rather than silently dropped. Its eight digits are still plain hex after `#`. When no color is given, the constant goes through untouched, so default labels keep the six-digit text they have now and do not gain an `FF` suffix. Anything that compares label text for default links should see no difference.

Take a label with `<link=ab12>Docs</link>`. Today registration yields `<color=#649D9F><link=ab12><b>Docs</b></link></color>`, and that stays the result when no color is passed. With `new Color(1, 1, 0)` as the link color it becomes `<color=#FFFF00FF><link=ab12><b>Docs</b></link></color>`. If the hover color is `new Color(1, 1, 1)`, pointing at the link gives `<color=#FFFFFFFF><link=ab12><u><b>Docs</b></u></link></color>`, and leaving it brings back the `#FFFF00FF` form instead of `#649D9F`.

The two colors are independent: giving only a link color leaves the hover at `#086168`, and I say so in the comment because a caller might expect it to be derived. Registering the same label twice stacks handlers, so different colors can meet on one label. Each registration strips and recolors in turn, so the latest one should be what the user sees, provided the callbacks run in registration order. That deserves a comment too. The summary on `HandleLinkStyles` speaks of restoring the default color, which stops being true and has to name the registered color.

Tests should pin the text after registration with no colors, with only a link color, and with both. The most valuable case is a full hover cycle with custom colors, repeated twice: the text after each pointer-out should equal the text right after registration, which catches both a fallback to the default shade and any layering of color tags. A second label registered without colors alongside it should keep `#649D9F` throughout.

@@ -216,6 +216,15 @@
         private const string HoverLinkColor = "#086168";
 
         /// <summary>
+        /// Example: opaque red becomes #FF0000FF, while null yields defaultColor as it stands. The
+        /// result has to start with #, the only form of color tag that UncolorLinks strips.
+        /// </summary>
+        private static string LinkColorOrDefault(Color? color, string defaultColor)
+        {
+            return color.HasValue ? $"#{ColorUtility.ToHtmlStringRGBA(color.Value)}" : defaultColor;
+        }
+
+        /// <summary>
         /// Example: &lt;link=ab12&gt;Docs&lt;/link&gt; becomes
         /// &lt;link=ab12&gt;&lt;b&gt;Docs&lt;/b&gt;&lt;/link&gt;.
         /// </summary>
@@ -289,22 +298,25 @@
 
         /// <summary>
         /// Bold goes inside the link tag and color outside it, which is the shape UncolorLinks
-        /// expects to strip.
-        /// </summary>
-        public static void ApplyInitialLinkStyle(Label label)
+        /// expects to strip. A null linkColor means the default link color.
+        /// </summary>
+        public static void ApplyInitialLinkStyle(Label label, Color? linkColor = null)
         {
             label.text = BoldLinks(label.text);
-            label.text = ColorLinks(label.text, LinkColor);
+            label.text = ColorLinks(label.text, LinkColorOrDefault(linkColor, LinkColor));
         }
 
         /// <summary>
         /// Any failure is logged and then rethrown, so the caller still receives the exception.
-        /// </summary>
-        public static void RegisterHyperlinks(Label label, IReadOnlyDictionary<string, Action> linkActionsById)
+        /// Each color left null falls back to its own default; the hover color is not derived from
+        /// linkColor.
+        /// </summary>
+        public static void RegisterHyperlinks(Label label, IReadOnlyDictionary<string, Action> linkActionsById,
+            Color? linkColor = null, Color? hoverLinkColor = null)
         {
             try
             {
-                _RegisterHyperlinks(label, linkActionsById);
+                _RegisterHyperlinks(label, linkActionsById, linkColor, hoverLinkColor);
             }
             catch (Exception e)
             {
@@ -315,12 +327,17 @@
 
         /// <summary>
         /// Each call attaches a fresh set of callbacks. Several registrations on one label stack
-        /// handlers, each of which looks up ids only in its own dictionary.
-        /// </summary>
-        private static void _RegisterHyperlinks(Label label, IReadOnlyDictionary<string, Action> linkActionsById)
-        {
-            ApplyInitialLinkStyle(label);
-            HandleLinkStyles(label);
+        /// handlers, each of which looks up ids only in its own dictionary. The colors of the latest
+        /// registration are the ones that show.
+        /// </summary>
+        private static void _RegisterHyperlinks(Label label, IReadOnlyDictionary<string, Action> linkActionsById,
+            Color? linkColor, Color? hoverLinkColor)
+        {
+            ApplyInitialLinkStyle(label, linkColor);
+            HandleLinkStyles(
+                label,
+                LinkColorOrDefault(linkColor, LinkColor),
+                LinkColorOrDefault(hoverLinkColor, HoverLinkColor));
             HandleLinkActions(label, linkActionsById);
         }
 
@@ -335,21 +352,21 @@
 
         /// <summary>
         /// Hovering recolors and underlines only the hovered link; leaving any link restores the
-        /// default color on all links and removes every underline in the label.
-        /// </summary>
-        private static void HandleLinkStyles(Label label)
+        /// registered linkColor on all links and removes every underline in the label.
+        /// </summary>
+        private static void HandleLinkStyles(Label label, string linkColor, string hoverLinkColor)
         {
             label.RegisterCallback<PointerOverLinkTagEvent>(evt =>
             {
                 label.text = UncolorLinks(label.text, evt.linkID);
-                label.text = ColorLink(label.text, evt.linkID, HoverLinkColor);
+                label.text = ColorLink(label.text, evt.linkID, hoverLinkColor);
                 label.text = UnderlineLink(label.text, evt.linkID);
             });
 
             label.RegisterCallback<PointerOutLinkTagEvent>(_ =>
             {
                 label.text = UncolorLinks(label.text);
-                label.text = ColorLinks(label.text, LinkColor);
+                label.text = ColorLinks(label.text, linkColor);
                 label.text = RemoveUnderlineFromAnyLinks(label.text);
             });
         }
